The game and downloader contract inspection modes exit the same way whether the run completes or throws, so a script that launches them cannot tell a broken contract from a good one. Make a run that throws end with exit code 1, and keep 0 for a completed run.

Both inspection modes start a helper whose task is discarded. Each helper awaits its `RunAsync` and calls `Shutdown()` in a `finally` block. That guarantees the process ends, but the parameterless `Shutdown()` means exit code 0 on either path. The exception then sits in a task nobody awaits, so the one outcome these modes exist to detect never reaches whoever launched them.

The helpers are the right place to fix this, since they already own the shutdown and are the only code here that knows whether the run finished. Each one can start from a failing code and switch to 0 once the await returns, leaving `finally` to pass that value on. I prefer this to a catch block that sets the code: it covers every exception type, cancellation included, and the exception still propagates into the task as it does now. Awaiting the helpers at startup would be a larger change, because the startup method is not asynchronous and returns straight after launching them. The value 1 gets a name because two methods share it.

Take `--inspect-game-contract` with a `GameReadOnlyInspection.RunAsync` that throws `InvalidOperationException`. Today `finally` calls `Shutdown()` and the process reports 0; with the change `exitCode` is still 1 when `finally` runs, so it reports 1. If `--inspect-downloader-contract` completes normally, the code is 0 before and after. An exception thrown before the first real await is also inside the `try`, so it gives 1 as well.

The result is only as honest as `RunAsync`: if either inspection catches its own failures and returns normally, the code stays 0, and that still has to be checked. A launch that ends before it reaches these branches is a separate matter, and its exit code stays as it is. A test should launch each mode once with a completing run and once with a throwing one, and pin 0 and 1, along with the process actually ending in both cases.

@@ -239,7 +239,8 @@
             if (e.Args.Contains("--home-layout-preview")) { HomeLayoutPreview.Show(); return; }
             if (e.Args.FirstOrDefault(value => value.StartsWith("--downloader-layout-preview=", StringComparison.Ordinal)) is { } downloaderLayoutTarget)
             { DownloaderLayoutPreview.Show(downloaderLayoutTarget.Split('=')[1]); return; }
-            // Fire-and-forget; each helper shuts the app down when its run ends.
+            // Fire-and-forget; each helper shuts the app down when its run ends, and the exit code
+            // tells a launching script whether the run completed or threw.
             if (e.Args.Contains("--inspect-game-contract")) { _ = InspectGamesAsync(); return; }
             if (e.Args.Contains("--inspect-downloader-contract")) { _ = InspectDownloadersAsync(); return; }
             // Reached only when no preview or inspection flag matched. Diagnostics, the
@@ -301,18 +302,26 @@
         }
 
         /// <summary>
-        /// The finally block makes the process exit even when the inspection throws.
+        /// Process exit code of a contract inspection that threw; a completed one exits with 0.
+        /// </summary>
+        private const int InspectionFailedExitCode = 1;
+
+        /// <summary>
+        /// The finally block makes the process exit even when the inspection throws. The exit code
+        /// starts as failed and becomes 0 only once the run has completed.
         /// </summary>
         private async Task InspectGamesAsync()
         {
-            try { await GameReadOnlyInspection.RunAsync(); }
-            finally { Shutdown(); }
+            var exitCode = InspectionFailedExitCode;
+            try { await GameReadOnlyInspection.RunAsync(); exitCode = 0; }
+            finally { Shutdown(exitCode); }
         }
 
         private async Task InspectDownloadersAsync()
         {
-            try { await DownloaderReadOnlyInspection.RunAsync(); }
-            finally { Shutdown(); }
+            var exitCode = InspectionFailedExitCode;
+            try { await DownloaderReadOnlyInspection.RunAsync(); exitCode = 0; }
+            finally { Shutdown(exitCode); }
         }
 
         /// <summary>
